A soul should rise toward the same destination it then drifts to, and that destination should come from the latest call. Today the rise after Move ignores where the target is, and MoveTo after an earlier Move still ends up at the old target.

The rise and the drift can disagree about where the object is going. The sideways direction of the rise comes from comparing the raw _to field with the current x. Move fills _to with the object's own position, so that test never learns anything about the target. MoveTo has the opposite trouble: it sets _to correctly but leaves _target in place, and as its own comment admits, an earlier Transform then wins through the to property. The rise leans toward the new point and the drift goes off to the old target.

Take an object at x 0 with no random offset, xWidth 1 and a target at x -5. At present the test is 0 < 0, which is false, so it swings right by up to 1 while the target is on the left. With an offset of 0.5 and a target at x 5, the test is 0 < 0.5, so it swings left, again the wrong way. Reading the destination through to gives -5 < 0 in the first case, so it goes left, and 5 < 0.5 in the second, so it goes right. For MoveTo, clearing _target means a point at x -3 stays the destination even if Move was called before with a target at x 5.

I could copy target.position into _to inside Move, but that throws on a null target, where the present lines simply keep the current position. Reading through to leaves that fallback as it is, so the assignment in Move stays and only its comment needs to change. Reading the property at launch also stores the target's position in _to, so a target destroyed during the rise leaves the drift heading for where it stood at launch, not back to the start.

SoulEffect calls Move with a target, so its souls will now visibly lean toward that target. Any xWidth tuned by eye around the old swing, perhaps with a negative value, still has to be checked in the scenes. Tests should pin the rise direction for targets on each side, with and without an offset, then Move followed by MoveTo ending at the point, and Move with a null target still running.

@@ -37,17 +37,22 @@
     }
 
     /// <summary>
-    /// With a fixed point, any earlier Transform target still overrides it through the to property.
+    /// Heads for a fixed point. A Transform given to an earlier Move is dropped, so it no longer
+    /// decides the destination.
     /// </summary>
     public void MoveTo(Vector2 to) {
+        _target = null;
         _to = to;
         StopCoroutine("DoMove");
         StartCoroutine("DoMove");
     }
+    /// <summary>
+    /// Heads for a Transform and follows it if it moves. Both the rise and the drift go toward it.
+    /// </summary>
     public void Move(Transform target) {
         _target = target;
-        // Until the target is read, _to is the current position, which also decides the horizontal
-        // direction of the rise.
+        // Only a fallback: with a null target the current position is the destination. A live target
+        // replaces it as soon as the to property is read.
         _to = transform.position;
         StopCoroutine("DoMove");
         StartCoroutine("DoMove");
@@ -65,7 +70,9 @@
         // Spreads xWidth across the rise; it goes left when the destination is to the left.
         float xSpeed = xWidth / upT;
 
-        if (_to.x < transform.position.x) {
+        // Read through the to property, not _to, so a Transform target steers the rise as well.
+        // The random offset is already applied, so the side is judged from the launch point.
+        if (to.x < transform.position.x) {
             xSpeed *= -1;
         }
 
